A new circle can only be created blank, so its center, normal and radius must each be assigned afterwards, and nothing flags one that is forgotten. Let callers create a circle in a single call from its center, normal and radius, in that order. Blank creation and wrapping an existing native pointer must keep working as they do now. Thickness can still be set separately.

The class has two ways to come into being today. One wraps a native pointer that already exists and is protected internal, so it serves the library and derived classes. The other is public, takes no arguments, and hands the result of Module1.CircleCreate to the base with true for autoDelete. Ordinary code therefore starts with a blank circle and fills it in through properties. If one assignment is left out, the compiler says nothing and the circle keeps whatever the native creation put there, which is most easily missed for the normal.

I want a public constructor that takes the three values defining a circle. The order center, normal, radius is a choice, because the drawing methods named Circle elsewhere in the program take center, radius, normal. However, the dimension command already passes a circle's Center, Normal and Radius to CircularArc3d in that order, and that is the closer relative: an object being built, not a draw call. The three parameter types are all different, so a caller who assumes the other order should get a compile error, not a wrong circle.

The new constructor chains to the parameterless one, so native creation and the autoDelete choice stay in one place. It then assigns Center, Normal and Radius. Going through the properties means it treats values exactly as later assignments would, and no second path to the native helpers appears. Checking the radius here would make construction stricter than the property, so I leave out any such rule. The assignment order matches the host's existing initializer, which sets center, then normal, then radius; I keep it in case the native side is sensitive to it. If a setter throws partway, the blank native object already exists, and its cleanup probably falls to the base wrapper, just as it does when an initializer fails.

Take center (3, 4, 0), normal Vector3d.ZAxis and radius 5. At present, passing those three to new Circle does not compile, since no constructor accepts them; the caller needs a blank circle and three assignments. With the new constructor the same call gives a circle whose Radius reads 5, and because Diameter and Circumference share the one stored radius, they read 10 and about 31.416. Existing calls to new Circle() with an initializer still bind to the parameterless constructor, and CustomCircle is unaffected because constructors are not inherited.

The summary on the pointer constructor speaks only of the parameterless one as creating a native circle, so it should cover both public forms, and the header should mention the choice. A test should build a circle away from the origin with a normal other than the Z axis, then read back all three values, so that a dropped or defaulted argument shows up. It should also compare Thickness with that of a blank circle, since the new constructor does not touch it.

@@ -2,7 +2,8 @@
  * Wraps a native circle object so managed code can read and set its center, normal, thickness and
  * size. Every accessor gets the native pointer from GetImpObj and calls a native helper, and no
  * value is kept on the managed side. Radius, Diameter and Circumference all read and write the one
- * stored radius.
+ * stored radius. A new circle can be created blank, or with its center, normal and radius given up
+ * front; the second form assigns them through the same accessors once the native circle exists.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
   public class Circle : Curve
   {
     /// <summary>
-    /// Takes a native pointer that already exists, while the parameterless constructor creates a
-    /// new native circle and always passes true for autoDelete.
+    /// Takes a native pointer that already exists, while both public constructors create a new
+    /// native circle and always pass true for autoDelete.
     /// </summary>
     protected internal Circle(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedObjPtr, autoDelete)
@@ -30,6 +31,23 @@
     public unsafe Circle()
       : base((IntPtr)Module1.CircleCreate(), true)
     {
+    }
+
+    /// <summary>
+    /// Creates a new native circle and sets its center, normal and radius. The values are treated
+    /// exactly as if they were assigned to the properties one after another. Thickness is left as
+    /// the parameterless constructor leaves it.
+    /// </summary>
+    /// <param name="center">The center point, as assigned to Center.</param>
+    /// <param name="normal">The normal of the circle's plane, as assigned to Normal.</param>
+    /// <param name="radius">The radius, not the diameter, as assigned to Radius.</param>
+    public Circle(Point3d center, Vector3d normal, double radius)
+      : this()
+    {
+      Center = center;
+      Normal = normal;
+      // Diameter and Circumference follow from this: a radius of 5 gives a diameter of 10.
+      Radius = radius;
     }
 
     /// <summary>
